When the image service turns a photo down while the job is being submitted or polled, the caller gets a plain failure, even if the error text says it is a refusal. A poll error whose body is not JSON is worse: only a parser message survives. Refusals at both stages should come back as refused, and non-JSON poll errors should show the service's own text, so users know what happened.

The submit step turns every non-success answer into AiResult.Failed, with the status code and a shortened body as the reason. The poll step does the same, though without the status code in the reason, for a job marked FAILED or an HTTP status of 400 and above. Neither looks at what the body says, although AiHttp.LooksLikeRefusal exists for that question. A refusal given at these stages therefore looks like a technical fault, which probably invites the user to retry a photo that will be turned down again.

Polling has a second cause. The body goes to JsonDocument.Parse before the HTTP status is considered, so an error body in HTML or plain text throws, and the result carries the parser's exception message, as the comment there admits. Testing for a refusal only in the failure branch would miss such bodies, because that branch is never reached. The two problems have to be solved together.

In both failure branches I keep the reason text as it is and let the body decide between Refused and Failed. For the parse, I want an error answer that is not JSON to read as an object with no status. The status then falls back to an empty string, and the existing check on 400 and above takes over. Moving the HTTP check ahead of the parse would be shorter, but it would also stop the body's own status from being read first on error answers, and I have no reason to change that order. Swallowing every JsonException would be wrong as well: a successful answer that is not JSON would count as a job still running and be polled again. So the fallback applies only from 400 upwards, and a malformed 200 still throws as it does today.

Take a poll answered with 502 and the body "<html>Bad Gateway</html>". Today the parse throws and the user reads a complaint about an invalid character. With the change the status is empty, 502 satisfies the check, and the reason becomes "fal.ai: " followed by that body, as Failed unless the text matches a refusal keyword. Now take a submit answered with 422 and a body that LooksLikeRefusal accepts. Today that is Failed with "fal.ai (422): " and the text; afterwards it is Refused with the same reason. A 500 whose body matches no keyword stays Failed with an unchanged reason.

Tests should pin a refusing and an ordinary error body at submit, the same pair for a FAILED poll, a plain-text poll error of each sort, and a 200 poll that is not JSON still ending as a failure. The keyword list now judges submit errors too, so I still have to check that common answers about keys or rate limits do not match it. Providers are created by the name "Fal" with a key and a model, and nothing about that construction changes. What callers will notice is Refused where Failed used to arrive, and readable text for poll errors that are not JSON.

@@ -102,7 +102,11 @@
                 var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return AiResult.Failed($"fal.ai ({(int)response.StatusCode}): {AiHttp.Shorten(body)}", watch.Elapsed);
+                    // The service may turn the photo or prompt down before queueing it, so the
+                    // error text decides between a refusal and a failure.
+                    var reason = $"fal.ai ({(int)response.StatusCode}): {AiHttp.Shorten(body)}";
+                    return AiHttp.LooksLikeRefusal(body) ? AiResult.Refused(reason, watch.Elapsed)
+                        : AiResult.Failed(reason, watch.Elapsed);
                 }
 
                 using var doc = JsonDocument.Parse(body);
@@ -129,10 +133,9 @@
                 using var response = await AiHttp.Client.SendAsync(poll, ct).ConfigureAwait(false);
                 var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
-                // The body is parsed before the HTTP status is checked, so a non-JSON error body
-                // throws. It then reaches the general catch and produces a Failed result carrying
-                // the exception message.
-                using (var doc = JsonDocument.Parse(body))
+                // The body is parsed before the HTTP status is checked. A non-JSON error body
+                // reads as having no status, so the HTTP check below still reports its text.
+                using (var doc = ParsePoll(body, response.StatusCode))
                 {
                     var status = AiHttp.StringAt(doc.RootElement, "status") ?? "";
                     // The status is compared case-insensitively, so "completed" also ends the
@@ -146,7 +149,9 @@
                     if (string.Equals(status, "FAILED", StringComparison.OrdinalIgnoreCase)
                         || ((int)response.StatusCode >= 400 && response.StatusCode != HttpStatusCode.Accepted))
                     {
-                        return AiResult.Failed("fal.ai: " + AiHttp.Shorten(body, 160), watch.Elapsed);
+                        var reason = "fal.ai: " + AiHttp.Shorten(body, 160);
+                        return AiHttp.LooksLikeRefusal(body) ? AiResult.Refused(reason, watch.Elapsed)
+                            : AiResult.Failed(reason, watch.Elapsed);
                     }
                 }
                 // Any other status, including a missing one, is treated as still running and
@@ -208,6 +213,21 @@
         }
     }
 
+    /// <summary>A poll answer as JSON; an HTTP error with any other body reads as an empty object.</summary>
+    private static JsonDocument ParsePoll(string body, HttpStatusCode code)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException) when ((int)code >= 400)
+        {
+            // Only errors get this leniency. A successful answer that is not JSON still throws,
+            // since an empty object would be taken for a job that is still running.
+            return JsonDocument.Parse("{}");
+        }
+    }
+
     /// <summary>The picture URL and the NSFW flag out of a completed response.</summary>
     public static string? ParseImageUrl(string json, out bool nsfw)
     {
